Opening a godown for editing fills every field again for each row the fetch returns, although only the last row counts. Bound screens refresh for values that are replaced at once. Each load should fill the fields just once, with the same final result.

The load loops over the async sequence and copies every field inside the loop body, so each row overwrites what the previous row has just written. Only the last row survives. These are assignments to properties of a view model, and each one probably raises a change notification, so with several rows a bound screen does a full round of refresh work per row and throws away all but the last.

I want to read the sequence to its end first, remembering only the latest row, and run the block of assignments once. Stopping after the first row would be cheaper still, but it would change which record wins. Skipping notifications for equal values would not help either, because the rows may differ, and it would touch every setter. I use a separate hasItem flag rather than comparing the row with null, so an empty sequence still leaves the fields and SaveMode alone, and the code does not depend on whether the row type is a class.

The delicate case is a read that fails partway. Today the rows that arrived before the failure are already copied, SaveMode is "UPDATE", and the outer catch logs the message. If I simply moved the assignments after the loop, that data would be lost. So I hold the read error, copy the last row that arrived, and then throw the error so that the same catch logs the same message. The throw resets the stack trace, but that catch only uses the message.

With rows whose codes are "G1" and "G2", Code is now set to "G1" and then "G2"; afterwards it is set only to "G2". If the read fails after "G1", both ways end with "G1" and one logged error. A single row costs about the same as before, so the gain appears only with more rows. A test should count the Code notifications for two rows, and pin the empty sequence and the failure after one row.

@@ -210,10 +210,18 @@
                 var output = await GetData.GetMastDataForViewEdit<GetMastDataForViewEditType_Godown>(TableName, Id, 1, 24, 1).ConfigureAwait(false);
                 if (output != null)
                 {
-                    // Every returned item overwrites all the fields, so if there are several rows
-                    // the last one wins. SaveMode becomes "UPDATE" only when at least one item
-                    // arrives.
-                    await foreach (var item in output)
+                    // If there are several rows the last one wins, so the sequence is read to its
+                    // end first and the fields are assigned only once. SaveMode becomes "UPDATE"
+                    // only when at least one item arrives.
+                    var item = default(GetMastDataForViewEditType_Godown);
+                    bool hasItem = false;
+                    Exception readError = null;
+                    try
+                    {
+                        await foreach (var row in output) { item = row; hasItem = true; }
+                    }
+                    catch (Exception E) { readError = E; }
+                    if (hasItem)
                     {
                         Id = item.Id;
                         Code = item.Code;
@@ -239,6 +247,9 @@
                         SaveMode = "UPDATE";
 
                     }
+                    // A read that fails partway still fills the fields from the last item that
+                    // arrived, and the error is then logged below.
+                    if (readError != null) throw readError;
                 }
             }
             catch (Exception e) { Util.ErrLogger(e.Message.ToString(), this.GetType().FullName.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name, true); }
